TeachStencil spells out the tutorial order twice: GetTriggerTeachList adds StartTeach, the actions and EndTeach forwards, while GetForceTeachStack writes the same sequence backwards and reverses the action names to match. Every node is also cloned and configured by its own copy of the same three lines. Anyone changing what happens between start and end must get it right in two mirrored places, and a slip in one only shows as a tutorial playing out of order. Define that shared order once, for both kinds of step. Callers must receive exactly the same nodes in the same order as today.

Both public builders produce nearly the same thing. A trigger step is CheckTeach, then StartTeach, then its actions, then EndTeach; a forced step is the same run without CheckTeach. The only other real difference is the container: GetTriggerTeachList returns a list that is read from the front, and GetForceTeachStack returns a stack that is read from the top. The present code does not express that relationship at all.

What it does is write the shared run out in full in each method, in opposite directions. The trigger side adds StartTeach, loops over ChildSteps, and adds EndTeach. The forced side pushes EndTeach, calls Array.Reverse on ChildSteps, loops, and pushes StartTeach. To see that the two agree, I have to read one of them backwards in my head, and the locals hint at the strain: the forced side declares childTeachStep3, then childTeachStep2, then childTeachStep1.

Underneath that is a smaller repetition. Each node takes a clone of ChildTeachStencil, a call to SetChildTeachStep, and an Add or Push. That trio stands four times in the trigger builder and three times in the forced one, so seven times in all, with only the name, the state and the container changing. If configuring a node ever needs one more call, there are seven places to remember.

So I want two private helpers. CreateNode takes a name and an E_TeachStepState, clones the template, configures the clone and returns it. AddTeachNodes takes a list and the action names and appends StartTeach, one ExcuteTeach node per name, and EndTeach, in the order the player meets them. With that in place, the play order has a single home.

The trigger builder then becomes its one distinctive node plus the common part: it adds CheckTeach and hands the list to AddTeachNodes. I keep CheckTeach out of the helper rather than passing a flag for it, because a boolean parameter would bring the difference between the two kinds of step into the very code that is meant to hold only what they share.

The forced builder needs a stack, and here there is a choice. I could let the helper take a delegate for Add or Push, but Push wants the nodes last to first, so the helper would have to know about direction again. Instead I build the nodes in play order in a plain list, reverse that list once, and pass it to the Stack constructor that accepts a collection. That constructor pushes the items in the order it reads them, so the last item read, StartTeach, ends up on top.

NewPlayerTeachStepTwo makes a good check, since the existing comment already spells it out with the actions q, w, e. Today the array is reversed to e, w, q and the pushes are EndTeach, e, w, q, StartTeach, which gives the pops StartTeach, q, w, e, EndTeach. With the new code the list is StartTeach, q, w, e, EndTeach; reversed it is EndTeach, e, w, q, StartTeach; the constructor pushes in that order, and the pops are again StartTeach, q, w, e, EndTeach.

For a trigger step, take one whose ChildSteps holds OpenBar and Use. The present lines add CheckTeach, StartTeach, OpenBar, Use and EndTeach, five nodes. The new lines add CheckTeach first, and AddTeachNodes follows with StartTeach, OpenBar, Use, EndTeach. The names match, and so do the states, with both actions still marked ExcuteTeach.

Steps without actions need some care, because ChildSteps starts as null and a foreach over null throws. The current condition checks for null and for a zero length. Only the null check matters, as looping over an empty array simply does nothing, so AddTeachNodes keeps the null check and drops the length test. A trigger step with no actions still gives CheckTeach, StartTeach, EndTeach, and a forced step with none still pops StartTeach and then EndTeach.

One thing does differ inside the forced builder: the nodes are now cloned in play order, with StartTeach first, where today EndTeach is cloned first. That matters only if Clone or SetChildTeachStep has an effect beyond the node itself, such as handing out running numbers. It probably does not, given that they are used purely to stamp copies from a template, but it is worth a glance at ChildTeachStep before this goes in. For trigger steps the order of cloning does not move.

The reversal itself also changes its target. Array.Reverse works in place on the array of names, which is harmless now only because that array is built fresh on each call, as the comment there has to explain. Reversing the local node list instead leaves the names untouched, so the explanation is no longer needed. It also removes the last use of Array, and the using System line goes with it.

Nothing changes for callers. Both public methods keep their names, parameters and return types. TeachManager passes the result of GetTriggerTeachList directly to the TriggerTeachStep constructor for steps such as HudHome, UseBandage and AutoRun, and those expressions compile as they are and get a fresh list with the same contents. The forced side still returns a new Stack of ChildTeachStep on every call. The extra cost is one short temporary list per forced step, which is trivial for something built when the tutorial steps are created.

The comments need to follow. The one in GetForceTeachStack describes filling the stack from the bottom and lists the pushes; I reword it around play order and keep the pops for NewPlayerTeachStepTwo, since that is what a reader wants to verify. The description at the top of the file stays correct, because the stack is still filled in reverse, but I add a sentence saying where the shared order is defined.

Tests should pin down the sequences rather than the helpers. For a forced step with several actions, pop everything and compare names and states with StartTeach, the actions in listed order, and EndTeach; an asymmetric list like q, w, e catches a missing or doubled reversal, which a single action would hide. For trigger steps, cover one with actions and one without, and check that CheckTeach comes first in both. It is also worth asserting that two calls for the same step return distinct node objects, since each node has to be its own clone and never the template.

@@ -3,12 +3,12 @@
  * ChildTeachStep template for every node. Trigger steps get a list ordered CheckTeach, StartTeach,
  * any per-step actions, then EndTeach. Forced steps get a stack filled in reverse, so that popping
  * yields StartTeach, the actions in listed order, then EndTeach. TeachManager calls both builders
- * when it creates ForceTeachStep and TriggerTeachStep objects.
+ * when it creates ForceTeachStep and TriggerTeachStep objects. The order that both kinds share,
+ * from StartTeach to EndTeach, is defined once, in AddTeachNodes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
-using System;
 
 public class TeachStencil
 {
@@ -24,6 +24,37 @@
             ChildTeachStencil = new ChildTeachStep();
         }
     }
+
+    /// <summary>
+    /// Clones the template into a new node with the given name and state.
+    /// </summary>
+    static ChildTeachStep CreateNode(string stepName, E_TeachStepState stepState)
+    {
+        ChildTeachStep childTeachStep = (ChildTeachStep)ChildTeachStencil.Clone();
+        childTeachStep.SetChildTeachStep(stepName, stepState);
+        return childTeachStep;
+    }
+
+    /// <summary>
+    /// Appends the nodes that trigger and forced steps share, in play order: StartTeach, one node
+    /// per action name, then EndTeach.
+    /// </summary>
+    static void AddTeachNodes(List<ChildTeachStep> teachNodes, string[] ChildSteps)
+    {
+        teachNodes.Add(CreateNode("StartTeach", E_TeachStepState.StartTeach));
+
+        // A null or empty action list adds nothing between StartTeach and EndTeach.
+        if (ChildSteps != null)
+        {
+            foreach (string step in ChildSteps)
+            {
+                teachNodes.Add(CreateNode(step, E_TeachStepState.ExcuteTeach));
+            }
+        }
+
+        teachNodes.Add(CreateNode("EndTeach", E_TeachStepState.EndTeach));
+    }
+
     /// <summary>
     /// 获取触发教学节点
     /// </summary> 
@@ -70,28 +101,8 @@
         }
 
         //子步骤
-        ChildTeachStep childTeachStep = (ChildTeachStep)ChildTeachStencil.Clone();
-        childTeachStep.SetChildTeachStep("CheckTeach", E_TeachStepState.CheckTeach);
-        re_computeFarm.Add(childTeachStep);
-
-        ChildTeachStep childTeachStep1 = (ChildTeachStep)ChildTeachStencil.Clone();
-        childTeachStep1.SetChildTeachStep("StartTeach", E_TeachStepState.StartTeach);
-        re_computeFarm.Add(childTeachStep1);
-
-        // A null or empty action list adds nothing between StartTeach and EndTeach.
-        if (ChildSteps != null && ChildSteps.Length != 0)
-        {
-            foreach (string step in ChildSteps)
-            {
-                ChildTeachStep childTeachStep2 = (ChildTeachStep)ChildTeachStencil.Clone();
-                childTeachStep2.SetChildTeachStep(step, E_TeachStepState.ExcuteTeach);
-                re_computeFarm.Add(childTeachStep2);
-            }
-        }
-
-        ChildTeachStep childTeachStep3 = (ChildTeachStep)ChildTeachStencil.Clone();
-        childTeachStep3.SetChildTeachStep("EndTeach", E_TeachStepState.EndTeach);
-        re_computeFarm.Add(childTeachStep3);
+        re_computeFarm.Add(CreateNode("CheckTeach", E_TeachStepState.CheckTeach));
+        AddTeachNodes(re_computeFarm, ChildSteps);
         return re_computeFarm;
     }
 
@@ -101,11 +112,10 @@
     public static Stack<ChildTeachStep> GetForceTeachStack(TeachStep teachStepType)
     {
         //通过类型返回对应的栈
-        Stack<ChildTeachStep> re_computeFarm = new Stack<ChildTeachStep>();
-        // The stack is filled from the bottom: EndTeach first, then the action names reversed,
-        // then StartTeach, so pops come out as StartTeach, the actions in listed order, then
-        // EndTeach. For NewPlayerTeachStepTwo the pushes are EndTeach, e, w, q, StartTeach, and
-        // the pops are StartTeach, q, w, e, EndTeach.
+        // The nodes are listed in play order and then pushed from the end, so pops come out as
+        // StartTeach, the actions in listed order, then EndTeach. For NewPlayerTeachStepTwo the
+        // pops are StartTeach, q, w, e, EndTeach.
+        List<ChildTeachStep> teachNodes = new List<ChildTeachStep>();
         string[] ChildSteps = null;
         switch (teachStepType)
         {
@@ -123,26 +133,10 @@
         }
 
         //子步骤
-        ChildTeachStep childTeachStep3 = (ChildTeachStep)ChildTeachStencil.Clone();
-        childTeachStep3.SetChildTeachStep("EndTeach", E_TeachStepState.EndTeach);
-        re_computeFarm.Push(childTeachStep3);
+        AddTeachNodes(teachNodes, ChildSteps);
 
-        if (ChildSteps != null && ChildSteps.Length != 0)
-        {
-            // Reverses the local array in place; it is built fresh on each call, so no shared data
-            // changes.
-            Array.Reverse(ChildSteps);
-            foreach (string step in ChildSteps)
-            {
-                ChildTeachStep childTeachStep2 = (ChildTeachStep)ChildTeachStencil.Clone();
-                childTeachStep2.SetChildTeachStep(step, E_TeachStepState.ExcuteTeach);
-                re_computeFarm.Push(childTeachStep2);
-            }
-        }
-
-        ChildTeachStep childTeachStep1 = (ChildTeachStep)ChildTeachStencil.Clone();
-        childTeachStep1.SetChildTeachStep("StartTeach", E_TeachStepState.StartTeach);
-        re_computeFarm.Push(childTeachStep1);
-        return re_computeFarm;
+        // The constructor pushes in list order, so the reversed list leaves StartTeach on top.
+        teachNodes.Reverse();
+        return new Stack<ChildTeachStep>(teachNodes);
     }
 }
